The report carries the Windows and the power-saving-utility runtime estimates separately, so nothing states directly how much runtime the utility adds. Offer that gain for the end of each interval as one more reported string, "0" when either estimate is 0 or the power plan is unsupported.

The class captures two end values per interval, and its four getters hand them and the start values out as separate strings. The figure that says whether power saving pays off is the distance between the two end values, and no getter gives it. A consumer has to read two strings, parse both and subtract, and has to know on its own what a 0 on either side means.

That 0 is the main trap. Per the header, the getters also return "0" for a power plan outside the accepted names, and a stored 0 probably stands for an estimate that is not available. With a Windows value of 0 and a utility value of 7, plain subtraction claims a gain of 7 that nobody measured. I therefore want the subtraction in this class, next to the raw integers, with "0" whenever either side is 0. With end values 5 and 7 a consumer today gets "5" and "7" and no gain; the new getter gives "2". With 0 and 7 it gives "0".

I limit this to the end values. The header says the start values are zeroed for intervals under ten minutes, so a start gain would be empty for every short interval. I compute it on read instead of storing it, because a stored gain would have to be kept in step wherever the end values are captured. I also leave the sign alone: 5 and 4 give "-1", since clamping to "0" would hide a case where the utility's estimate is the lower one.

The new getter keeps the plan check and falls back to "0" with a logged error on an exception. The header comment counts four getters, so it has to change as well. SettingsDataHelper calls Initialize, WatchData, UnWatchData, RefreshData and Finialize on the instance, and none of those calls is affected; whatever assembles the report probably still has to pick the new value up. Tests should pin a positive gain, a negative one, a 0 on each side, and an unsupported plan.

@@ -3,8 +3,9 @@
  * each as a start and an end value per reporting interval. A ten-minute timer started in
  * Initialize captures the start values when it fires. RefreshData, and OnDataUpdateEvent
  * registered on DataBase.OnDataUpdateEvent, capture the end values, measure the interval in
- * minutes, restart the timer, and zero the start values for intervals under ten minutes. The four
- * getters return "0" unless the current power plan has one of three accepted names. Finialize
+ * minutes, restart the timer, and zero the start values for intervals under ten minutes. The five
+ * getters return "0" unless the current power plan has one of three accepted names. The gain getter,
+ * the difference of the two end values, also returns "0" when either of them is 0. Finialize
  * unregisters the handler and stops the timer.
  */
 using Microsoft.Win32;
@@ -239,6 +240,25 @@
         }
 
 
+
+        public string EstimatedRuntimeGainEnd
+        {
+            get
+            {
+                try
+                {
+                    //省電力ユーティリティ適用による推定稼働時間の増加分　終了時
+                    // A 0 on either side leaves nothing to compare. The gain can be negative.
+                    bool comparable = (_win_estimated_runtime_end != 0) && (_ap_estimated_runtime_end != 0);
+                    return (comparable && IfPowerPlanSupported()) ? (_ap_estimated_runtime_end - _win_estimated_runtime_end).ToString() : "0";
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Error, $"EstimatedRuntimeGainEnd Getter has exception: {ex.Message}");
+                }
+                return "0";
+            }
+        }
 
         private void GetEstimatedRuntime()
         {
